The methods in TEDBProcedure that report the type name, create the definition and build procedures each start from a placeholder, an empty string or null, that is overwritten at once. No result is wrong today. But the placeholder hides mistakes: a later branch that forgets to set the result would still compile and hand back an empty name or null. Remove that trap while every result, signature and overload stays the same.

Every method body here has the same shape. It declares a local with a placeholder, overwrites it on the next line and returns it. In GetTypeName the placeholder is an empty string; in CreateDefinition it is default(TEDBCatalogRoutine); in the five sp overloads it is default(object). The last two are null for reference types. None of these values can reach a caller now, because each method is a straight line with one unconditional assignment. So this is a latent weakness and not a wrong result, and I want to describe it that way.

The cause for concern is what the placeholder does to the compiler's help. C# refuses to compile a method that returns a local which may be unassigned, or that has a path without a return. Giving the local a value up front switches that check off. If someone later adds a condition to CreateDefinition or to one of the sp overloads and misses an arm, the code still builds and null comes out. In GetTypeName the same slip gives an empty type name, which is harder to trace because it is a valid string. Neither placeholder is a meaningful answer for these methods.

I return each expression directly. The smaller alternative is to keep the locals and drop only their initialisers, which would also bring the compiler check back. But the local then carries a single value from one line to the next and adds nothing, and a bare declaration invites someone to put the placeholder back. I also considered having the shorter sp overloads call the longest one with null arguments. I reject that: each overload now picks the constructor with its own parameter list, and sending them all through one constructor could change what the base constructors do.

Results do not move. GetTypeName returns "procedure" under the present lines, after briefly holding an empty string, and returns "procedure" straight away under the new ones. For sp(config, user), the present lines set a local to null, build new TEDBProcedure(config, user) and return it as object; the new lines build the same object through the same constructor and return it as object, since the declared return type does the conversion. If a constructor throws, the exception leaves the method in both forms, as nothing here catches it.

Signatures and modifiers have to stay exactly as they are, including the parameterless sp, which is virtual while the other four are overrides. Other code constructs TEDBProcedure directly, in one case with null for the user, and looks procedures up by name with a cast to this type; none of that depends on these locals. The existing comments remain true, so they need no rewording. A test should pin that the type name is exactly "procedure", that CreateDefinition yields a new TEDBProcedureRoutine on each call, and that each of the five sp overloads returns a new TEDBProcedure. Those checks should pass before and after alike.

@@ -21,9 +21,7 @@
         /// definition and its list all report "procedure".
         /// </summary>
         protected internal override string GetTypeName() {
-            string Result = "";
-            Result = "procedure";
-            return Result;
+            return "procedure";
         }
         
         /// <summary>
@@ -31,9 +29,7 @@
         /// the object that created it.
         /// </summary>
         protected internal override TEDBCatalogRoutine CreateDefinition() {
-            TEDBCatalogRoutine Result = default(TEDBCatalogRoutine);
-            Result = new TEDBProcedureRoutine(this);
-            return Result;
+            return new TEDBProcedureRoutine(this);
         }
         
         [CLSCompliant(false)]
@@ -54,33 +50,23 @@
             /// list and returns the result typed as object.
             /// </summary>
             public override object sp(TEDBConfig OwnerConfig, TEDBUser OwnerUser, TEDBCatalog OwnerCatalog) {
-                object result = default(object);
-                result = new TEDBProcedure(OwnerConfig, OwnerUser, OwnerCatalog);
-                return result;
+                return new TEDBProcedure(OwnerConfig, OwnerUser, OwnerCatalog);
             }
             
             public override object sp(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) {
-                object result = default(object);
-                result = new TEDBProcedure(OwnerConfig, OwnerCatalog);
-                return result;
+                return new TEDBProcedure(OwnerConfig, OwnerCatalog);
             }
             
             public override object sp(TEDBConfig OwnerConfig) {
-                object result = default(object);
-                result = new TEDBProcedure(OwnerConfig);
-                return result;
+                return new TEDBProcedure(OwnerConfig);
             }
             
             public override object sp(TEDBConfig OwnerConfig, TEDBUser OwnerUser) {
-                object result = default(object);
-                result = new TEDBProcedure(OwnerConfig, OwnerUser);
-                return result;
+                return new TEDBProcedure(OwnerConfig, OwnerUser);
             }
             
             public virtual object sp() {
-                object result = default(object);
-                result = new TEDBProcedure();
-                return result;
+                return new TEDBProcedure();
             }
             
             static gv() {
